Loading a saved log into the running observer swaps out the whole tree, yet ResetCount stays as it was and Modified is not raised. Anything holding a sequence from the old tree keeps writing into a log nobody sees. The swap is also not protected by the shared lock. In addition, a log obtained from a file on its own has no current sequence to write into. Replacing the log should raise ResetCount, signal Modified once, and be safe against other threads. A loaded log should be ready for writing, with its last top-level sequence current.

ReplaceByLoadFromFile does two jobs: it reads a file into a separate Observer, then moves that object's tree into this one. The moving half is where things go wrong. It increments mModifyCount, replaces mSequenceList and resets the current sequence, the stack, the re-entry target and ExceptionSequence, but it leaves mResetCount alone and tells no listener. The field comment even says that ResetCount grows only in Clear, so a reader comparing an older value concludes that its sequences still belong to the live tree, when every one of them has just been discarded.

This matters to at least one user. The watch dog component remembers ResetCount in LastObserverResetCount and keeps a sequence of its own, made with NewRootSequence("Watch Dog"). After a load the remembered value still matches, so it probably goes on writing into the detached sequence, and those entries never reach a saved file. With the reset counted, it can notice and ask for a fresh sequence, just as it presumably does after a clear. The loaded tree may then hold both an old and a new watch dog entry, which is right, since they come from different sessions.

The order and the missing lock are part of the same fault. Today mModifyCount moves before the list is replaced, and nothing holds SyncObject. ObserverComponent compares ModifyCount with the last value it saw, so a poll landing between those two statements could pick up the new count with the old tree and then see no reason to look again. A writer on another thread could also find the new list paired with the old current sequence. I want the swap to happen as one step under the lock, with both counters moving only after the tree is in place.

The second weakness sits in Validate. It chooses a current sequence only inside the branch for an empty list. LoadFromXml deserializes an Observer and calls Validate on it, so a file with any content skips that branch and comes back with mCurrentSequence still null. ReplaceByLoadFromFile hides this by picking the last sequence itself, but someone calling LoadFromXmlFile directly gets an object whose first write probably ends in a null reference. Letting Validate select the last top-level sequence whenever none is current closes the gap at its source, and the replacing method can then take over the loaded object's choice.

Take a file with two top-level sequences, Root and Watch Dog, loaded into an observer with ModifyCount 40 and ResetCount 1. Under the present lines the loaded object has a count of 2 and a null current sequence; the replacement leaves ModifyCount at 41 and ResetCount at 1, with no event. Under the new lines the loaded object already has Watch Dog, at index 1, as its current sequence, and the replacement gives 41 and 2 with Modified raised once. The sequence that ends up current in the running observer is the same in both cases.

An empty file needs care too. Validate must still add Root, make it current and write the system info in that order, because writing the info relies on a current sequence. I therefore note whether the list was empty before adding anything, and use that for both the selection and the final WriteSystemInfo call. An observer that already has a current sequence and a filled list passes through untouched, so its stack and re-entry target survive ordinary calls.

I considered calling Clear before adopting the tree, but that would build a Root with system info only to throw it away, and would count changes that mean nothing. Reading the file stays outside the lock, so a slow disk does not hold up logging, and a failed load still throws before anything is altered. Modified is raised after the lock is released, so this method does not make a handler run while it holds the lock.

A test should pin down that a replacement raises ResetCount by one and fires Modified exactly once, with the new tree already visible inside the handler. It should also check that a directly loaded log accepts an event in its last top-level sequence, and that a load which throws leaves counters and tree as they were.

@@ -49,18 +49,22 @@
             if (mSequenceList == null)
                 mSequenceList = new ObserverSequenceList();
 
-            if (mSequenceList.Count == 0)
-            {
+            bool lIsNew = (mSequenceList.Count == 0);
+            if (lIsNew)
                 mSequenceList.Add(new ObserverSequence(DefaultSeqName));
 
+            // A log that was just deserialized has sequences but no current one; writing continues
+            // in its last top-level sequence.
+            if (lIsNew || mCurrentSequence == null)
+            {
                 mCurrentSequence = mSequenceList[mSequenceList.Count - 1];
                 SequenceStack.Clear();
-
                 mLastSequence = null;
-
-
+            }
+
+            // This needs the current sequence selected above.
+            if (lIsNew)
                 WriteSystemInfo();
-            }
 
             if (NeedValidateSubsequences)
             {
@@ -88,8 +92,9 @@
         /// </summary>
         private ObserverSequence ExceptionSequence;
         /// <summary>
-        /// Both counters start at 1 and only grow: ModifyCount on every change, ResetCount only in
-        /// Clear, so a reader holding an older ResetCount knows the tree was cleared.
+        /// Both counters start at 1 and only grow: ModifyCount on every change, ResetCount only when
+        /// the whole tree is dropped, by Clear or by loading a file, so a reader holding an older
+        /// ResetCount knows that its sequences no longer belong to the log.
         /// </summary>
         private int mModifyCount = 1;
         private int mResetCount = 1;
@@ -673,20 +678,29 @@
         /// <summary>
         /// Adopts the loaded tree, makes its last top-level sequence current and clears the stack
         /// and re-entry target; dropping ExceptionSequence means the next drain starts a new
-        /// Exceptions sequence.
+        /// Exceptions sequence. Both counters are bumped and Modified is raised once, because all
+        /// sequences handed out before are detached from the log. The file is read before the lock
+        /// is taken, and a failed load changes nothing.
         /// </summary>
         public void ReplaceByLoadFromFile(string fileName)
         {
             Observer lFile = LoadFromXmlFile(fileName);
 
-            mModifyCount++;
-            this.mSequenceList = lFile.mSequenceList;
-            this.mCurrentSequence = null;
-            if (this.mSequenceList.Count > 0)
-                this.mCurrentSequence = this.mSequenceList[this.mSequenceList.Count - 1];
-            this.SequenceStack.Clear();
-            this.mLastSequence = null;
-            this.ExceptionSequence = null;
+            lock (Observer.SyncObject)
+            {
+                this.mSequenceList = lFile.mSequenceList;
+                this.mCurrentSequence = lFile.mCurrentSequence;
+                this.SequenceStack.Clear();
+                this.mLastSequence = null;
+                this.ExceptionSequence = null;
+
+                // The counters move after the swap, so a reader that sees the new values does not
+                // pick up the old tree.
+                this.mModifyCount++;
+                this.mResetCount++;
+            }
+
+            this.OnModified(EventArgs.Empty);
         }
 
         /// <summary>
@@ -728,8 +742,8 @@
             settings.DtdProcessing = DtdProcessing.Prohibit;
             settings.XmlResolver = null;
             lProj = (Observer) deserializer.Deserialize(XmlReader.Create(reader, settings));
-            // Validate gives the loaded log at least one sequence and runs subsequence validation
-            // once.
+            // Validate gives the loaded log at least one sequence, makes the last top-level one
+            // current and runs subsequence validation once.
             lProj.Validate();
 
             return lProj;
